When the connection checker cannot work out a product or environment name, all it holds is null. There is no telling whether the installed client has no id at all or has one that our tables do not list, nor which source a name came from when one is found. Make a detected default able to tell, for each of the two names, which sources were consulted, in what order, what id each held and what name it gave. The names themselves, and the order of the sources, must stay as they are.

The settings constructor works out two names by chaining lookups with ??. ProductName comes from the registry or else from the settings store, and EnvironmentName comes from OperatorId, then ProductId, then the product id in the settings. Every link in those chains is a method returning a string, and the chain keeps only the first one that is not null. Everything else learned along the way is dropped.

The loss happens inside the lookups. Each one tries to read an integer and, if it gets one, hands it to a convert method; otherwise it returns null. The convert method can also give null, for an id its table does not hold. So two quite different situations come out as the same value: nothing is stored, or something is stored that we do not know. For a tool whose purpose is to diagnose a client, that is a distinction worth keeping, because the first points at the installation and the second at our own tables.

The names matter further on as well. The data model builds a Default from the settings when no configuration is passed in, and picks its selected product and environment by comparing names with ProductName and EnvironmentName. A null name there most likely just means no preselection, and nothing at that point can say why.

Take a machine where OperatorId holds 9999, assuming no table lists it, and where ProductId is 33 and the settings have no product id. Today the first environment lookup reads 9999 and returns null, the second reads 33 and returns null because the environment table has no entry for it, and the third finds nothing. EnvironmentName is null, exactly as on a machine with no client at all. With the new members EnvironmentName is still null, but EnvironmentLookups holds three items: OperatorId with id 9999 and no name, ProductId with id 33 and no name, and the settings key with a null id.

The successful case gains something too. With no OperatorId and ProductId 1004 the result is "ESS" now and stays "ESS". EnvironmentLookups then has two items, OperatorId with a null id and ProductId with id 1004 and the name "ESS". The settings are not in the list because they are never asked. That tells a reader that the environment was derived from the product id and not from an operator id, which the bare name cannot show.

I represent each step as a small immutable Lookup with Source, Id and Name. Id is a nullable int, so an absent value is null and a stored zero remains a zero. A null Name next to an Id that is present means the table does not list that id. Source is the registry value name or the settings key that was read, and those three strings already differ from each other, so they identify the place without a separate enum that would have to be kept in step with the constants.

I considered only exposing the winning source, or only a list of unrecognised ids. The first says nothing when no name is found, which is the case that needs explaining most. The second forces a judgement about what counts as unrecognised: 33 is missing from the environment table, yet that is an expected miss that the constructor comment itself describes, so reporting it as an unknown id would mislead. Recording the plain facts of each step covers both wishes and leaves the interpretation to whoever displays them.

Writing log lines from inside the lookups would be another route, but it would tie this class to an output and still leave the model without anything to show. Data on the object is easier to present and easier to test. Whether and how a screen displays it is a separate decision, and this class only needs to stop discarding the information.

To fill in the steps, the five lookups need to give more than a string. They are really two reads combined with two tables: a registry value by name, or the product id setting, passed through either the product or the environment conversion. I therefore use one ReadRegistry and one ReadSettings, each taking the conversion as a Func, and each returning a Lookup whether or not a value is present. Func is the reason for the System import. The 32-bit registry view and the ?. on settings stay in those two methods, so a null settings object still counts as a miss and simply appears as a lookup with a null id.

The constructor has to keep its laziness. If I gathered all lookups into a list first and then chose the first with a name, the settings store would be read even when the registry already answers, which is a change in behaviour that nobody asks for. Record solves this: it adds the lookup to the list and returns its name, so the ?? chain reads as before and the right-hand side, arguments included, is evaluated only when the left-hand side is null. A useful consequence is that the last item in the list is the one that gave the name, whenever there is a name.

GetEnvironmentFromRegistry1, GetEnvironmentFromRegistry2 and GetEnvironmentFromCosmos are public, so they keep their signatures and return just the Name of the matching read. An optional parameter for the list would also work for ordinary calls, but it would change the method's shape for anyone using it as a delegate. The two product lookups are private, and the shared readers take over their work entirely. Two doc comments refer to those private methods by name, so they need new wording, and the header comment should mention that the lookups are kept.

The constructor that takes both names does no lookup, so its two lists are empty rather than null. That lets a consumer enumerate them without a check, and an empty list has a clear meaning: the names were passed in. The settings constructor always tries at least one source per name, so its lists are never empty and the two cases cannot be confused. Both lists are exposed as IReadOnlyList, since nothing outside the constructor has reason to add to them.

The registry value names now serve in several places, in the constructor and in the public methods, and also become visible as Source. I give them constants beside OneClientKey so that the spelling lives in one spot. Their text is the same as the literals used today, so the same values are read from the same key.

Tests can pin down the settings side most easily, given a fake ISettings. On a machine without the registry key, a product id of 1004 in the settings should give "ESS", with three environment lookups of which only the last has an id and a name. A null settings object should give null names and lookups whose ids are all null. The two-name constructor should keep the given names and have two empty lists. The registry paths need a prepared key under the 32-bit view, so the OperatorId 9999 and ProductId 33 case is probably best checked on a test machine, along with a registry hit leaving the settings unread.

@@ -1,10 +1,12 @@
 /*
  * Works out a product name and an environment name for the installed client. It first reads
  * integer ids from the 32-bit view of a local-machine registry key, then falls back to the
- * settings store. Each lookup returns null when the value is absent or its id has no entry in the
- * matching table, so the constructor can chain lookups with ?? until one of them yields a name.
+ * settings store. Each lookup gives a null name when the value is absent or its id has no entry in
+ * the matching table, so the constructor can chain lookups with ?? until one of them yields a name.
+ * The lookups that were tried are kept, so that a missing name can be explained.
  * The second constructor skips every lookup and takes both names as given.
  */
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Win32;
@@ -17,78 +19,95 @@
     {
         public Default(ISettings settings)
         {
+            var productLookups = new List<Lookup>();
+            var environmentLookups = new List<Lookup>();
             // Either source may yield null, and ProductName then stays null.
-            this.ProductName = GetProductFromRegistry() ?? GetProductFromCosmos(settings);
+            this.ProductName = Record(productLookups, ReadRegistry(ProductIdValue, ConvertProductId))
+                ?? Record(productLookups, ReadSettings(settings, ConvertProductId));
             // The order matters: OperatorId first, then ProductId mapped through the environment
             // table, then the settings product id. For example, with no OperatorId and ProductId
             // 1004 the result is "ESS". With ProductId 33 the environment table has no entry, so
             // the settings value is tried next.
-            this.EnvironmentName = GetEnvironmentFromRegistry1() ?? GetEnvironmentFromRegistry2() ?? GetEnvironmentFromCosmos(settings);
+            this.EnvironmentName = Record(environmentLookups, ReadRegistry(OperatorIdValue, ConvertEnvironmentId))
+                ?? Record(environmentLookups, ReadRegistry(ProductIdValue, ConvertEnvironmentId))
+                ?? Record(environmentLookups, ReadSettings(settings, ConvertEnvironmentId));
+            this.ProductLookups = productLookups;
+            this.EnvironmentLookups = environmentLookups;
         }
 
         public Default(string productName, string environmentName)
         {
             this.ProductName = productName;
             this.EnvironmentName = environmentName;
+            this.ProductLookups = new Lookup[0];
+            this.EnvironmentLookups = new Lookup[0];
         }
 
         public string ProductName { get; }
         public string EnvironmentName { get; }
 
-        private static string GetProductFromRegistry()
+        /// <summary>
+        /// The lookups tried for ProductName, in order. When there is a name, the last one gave it.
+        /// Empty when the names were passed in.
+        /// </summary>
+        public IReadOnlyList<Lookup> ProductLookups { get; }
+
+        /// <summary>
+        /// The same as ProductLookups, but for EnvironmentName.
+        /// </summary>
+        public IReadOnlyList<Lookup> EnvironmentLookups { get; }
+
+        private static Lookup ReadRegistry(string valueName, Func<int, string> convert)
         {
             // RegistryView.Registry32 selects the 32-bit registry view, which on 64-bit Windows is
             // the WOW6432Node branch.
-            if (RegistryHive.LocalMachine.TryGetValue<int>(OneClientKey, "ProductId", out var productId, RegistryView.Registry32))
-            {
-                return ConvertProductId(productId);
-            }
-            return null;
+            if (RegistryHive.LocalMachine.TryGetValue<int>(OneClientKey, valueName, out var id, RegistryView.Registry32))
+            {
+                return new Lookup(valueName, id, convert(id));
+            }
+            return new Lookup(valueName, null, null);
         }
 
         public static string GetEnvironmentFromRegistry1()
         {
-            if (RegistryHive.LocalMachine.TryGetValue<int>(OneClientKey, "OperatorId", out var environmentId, RegistryView.Registry32))
-            {
-                return ConvertEnvironmentId(environmentId);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Reads the same ProductId value as GetProductFromRegistry but maps it through the
+            return ReadRegistry(OperatorIdValue, ConvertEnvironmentId).Name;
+        }
+
+        /// <summary>
+        /// Reads the same ProductId value that the product name comes from, but maps it through the
         /// environment table, so only ids that table lists produce a name.
         /// </summary>
         public static string GetEnvironmentFromRegistry2()
         {
-            if (RegistryHive.LocalMachine.TryGetValue<int>(OneClientKey, "ProductId", out var environmentId, RegistryView.Registry32))
-            {
-                return ConvertEnvironmentId(environmentId);
-            }
-            return null;
-        }
-
-        private static string GetProductFromCosmos(ISettings settings)
+            return ReadRegistry(ProductIdValue, ConvertEnvironmentId).Name;
+        }
+
+        private static Lookup ReadSettings(ISettings settings, Func<int, string> convert)
         {
             // The ?. operator makes a null settings object count as a miss.
-            if (settings?.TryGetValue<int>(ProductIdSetting, out var productId) == true)
-            {
-                return ConvertProductId(productId);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Reads the same product id setting as GetProductFromCosmos, but maps it through the
-        /// environment table.
+            if (settings?.TryGetValue<int>(ProductIdSetting, out var id) == true)
+            {
+                return new Lookup(ProductIdSetting, id, convert(id));
+            }
+            return new Lookup(ProductIdSetting, null, null);
+        }
+
+        /// <summary>
+        /// Keeps the lookup and passes its name on, so that ?? can move to the next source.
+        /// </summary>
+        private static string Record(List<Lookup> lookups, Lookup lookup)
+        {
+            lookups.Add(lookup);
+            return lookup.Name;
+        }
+
+        /// <summary>
+        /// Reads the same product id setting that the product name falls back to, but maps it
+        /// through the environment table.
         /// </summary>
         public static string GetEnvironmentFromCosmos(ISettings settings)
         {
-            if (settings?.TryGetValue<int>(ProductIdSetting, out var environmentId) == true)
-            {
-                return ConvertEnvironmentId(environmentId);
-            }
-            return null;
+            return ReadSettings(settings, ConvertEnvironmentId).Name;
         }
 
         /// <summary>
@@ -153,9 +172,30 @@
             return null;
         }
 
+        /// <summary>
+        /// One source that was consulted and what it gave. Source is the name of the registry value
+        /// or setting. Id is null when the value is absent. Name is null when the value is absent or
+        /// the matching table does not list the id.
+        /// </summary>
+        public sealed class Lookup
+        {
+            public Lookup(string source, int? id, string name)
+            {
+                this.Source = source;
+                this.Id = id;
+                this.Name = name;
+            }
+
+            public string Source { get; }
+            public int? Id { get; }
+            public string Name { get; }
+        }
+
         // Constants
 
         const string OneClientKey = @"SOFTWARE\JalviBex\NS\default\OneClient";
+        const string OperatorIdValue = "OperatorId";
+        const string ProductIdValue = "ProductId";
         const string ProductIdSetting = "windows.secl.subscriptions.product_id";
     }
 }
